Inviting a Steam friend only opens the invite overlay if the new lobby exists 0.4 seconds after the request. If creation is slower, the overlay never appears. A failed creation also leaves the client marked as a lobby creator, so a later accepted invite never announces itself to the host.

The string overload of DoSendInviteSteamFriend stores the room details, calls CreateLobby, and starts DelayShowInviteDialog. That coroutine waits 0.4 seconds and opens the overlay only if m_Lobby is no longer Nil. If the id has not arrived yet, it does nothing. OnLobbyCreated later records the id but never opens the overlay, so the invite is silently lost. OnLobbyCreated also ignores bIOFailure and m_eResult. A failed result carries lobby id 0, which leaves m_Lobby at Nil. But selfCreateLobby, set by CreateLobby, stays true. The next time this client enters a lobby through an accepted invite, OnLobbyEnter treats it as self-created and never sends IamJoin, so the host never sends RoomInfo.

Raising the 0.4 second delay would only move the race. Instead, the coroutine keeps its current behaviour when the id is already there. When the id is still missing and a creation is in flight, it leaves a pending mark, and OnLobbyCreated opens the overlay when the id arrives. I test selfCreateLobby for "creation in flight" because it is true from CreateLobby until OnLobbyEnter clears it. With the failure path also clearing it, it reliably means an unresolved creation. On failure, OnLobbyCreated returns early, clears selfCreateLobby and drops the pending overlay.

Double opening must not happen. If the id arrives before 0.4 seconds, the pending mark is never set and only the coroutine opens the overlay. If the id arrives later, only OnLobbyCreated opens it, and it clears the mark first. OnLobbyEnter may set m_Lobby before OnLobbyCreated runs. Even then the overlay opens once: either the coroutine sees the id, or it set the mark earlier and OnLobbyCreated consumes it. The comment on DoSendInviteSteamFriend describes the 0.4 second behaviour and needs updating. A test should cover a creation result delivered after the delay, which must open the overlay exactly once. It should also cover a failed result followed by entering a joined lobby, which must still send IamJoin.

Example: creation succeeds after 0.6 seconds. Today there is no overlay at 0.4 seconds and none afterwards. With the fix, the mark is set at 0.4 seconds and the overlay opens at 0.6. Example: creation fails with a timeout result. Today selfCreateLobby stays true and the next joined lobby skips IamJoin. With the fix it is cleared and IamJoin is sent after one second, as long as IsInMenu holds.

@@ -189,17 +189,23 @@
             return;
         }
         // Stores the room details, creates a lobby if there is none, and 0.4 seconds later opens
-        // the invite overlay if a lobby id has arrived by then.
+        // the invite overlay, or leaves it to OnLobbyCreated if the lobby id has not arrived yet.
         waitSendMsg = msg;
         CreateLobby();
         StartCoroutine(DelayShowInviteDialog());
     }
+    private bool FShowInviteOnCreate = false;
     private IEnumerator DelayShowInviteDialog()
     {
         yield return new WaitForSeconds(0.4f);
         if (m_Lobby != CSteamID.Nil)
         {
             ShowSteamInviteFriendDialog();
+        }
+        else if (selfCreateLobby)
+        {
+            // Creation is still pending; OnLobbyCreated opens the overlay when the id arrives.
+            FShowInviteOnCreate = true;
         }
     }
     public void CreateLobby()
@@ -362,8 +368,22 @@
     }
     private void OnLobbyCreated(LobbyCreated_t pCallback, bool bIOFailure)
     {
-        // Records the created lobby id, which DelayShowInviteDialog checks.
+        // Records the created lobby id, which DelayShowInviteDialog checks. A failed creation
+        // clears the creator mark and any waiting invite overlay, so a lobby joined later is
+        // still announced with IamJoin.
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            selfCreateLobby = false;
+            FShowInviteOnCreate = false;
+            return;
+        }
         m_Lobby = (CSteamID)pCallback.m_ulSteamIDLobby;
+        // The id arrived after DelayShowInviteDialog had checked, so the overlay opens now.
+        if (FShowInviteOnCreate)
+        {
+            FShowInviteOnCreate = false;
+            ShowSteamInviteFriendDialog();
+        }
     }
     /**啟動Accept狀態**/
     public void AcceptJoinRoom()
